All the debug switches (GM commands, client and server error messages, memory, fight messages, FPS) follow the TestClient entry, so nobody can show the FPS counter on a normal build without also opening GM, or quieten one tool on a test client. Let the GacConfig asset set each one with an optional true/false entry: OpenGM, OpenGacErrorMsg, OpenGasErrorMsg, OpenMEMShow, OpenFightMsg, OpenFPSShow. Assets without these entries must behave as they do today. A bad value should fail as a bad TestClient value does, and a failed read must never count as loaded or leave settings half applied.

SetDebugToolIsOpen assigns m_bIsTestClient to six fields and does nothing else. The six tools have separate fields and separate getters, yet they can only ever load as all on or all off. The separation exists in the class but not in the asset that feeds it.

That hurts in ordinary work. Someone measuring frame rate on a build with TestClient set to false has to turn TestClient on, which also opens GM commands and both kinds of error message. It also changes whatever reads the test-client flag directly, and SCR_DebugToolButton and SCR_TestBtn both do. In the other direction, a test client cannot drop the fight messages while keeping the rest.

The parser already does most of what is needed. It puts every key and value into the dictionary, whether or not anything later asks for the key. An OpenFPSShow entry written today would therefore be stored and then ignored. What is missing is a lookup per switch, with the test-client flag as the fallback when the entry is absent.

I considered giving every getter a setter and letting startup code choose the values. f_bIsOpenGM already works that way, and CSGas2GacShellDef sets it to true at runtime. But that moves the choice into code, and the point is to change one switch by changing the asset. I also considered a single entry holding a list of tools to open. It would need its own separator and its own rules for unknown names, while one key with one boolean matches the way TestClient and StressTest are already written.

The new entries have to be optional. The four existing reads use the dictionary indexer, which throws KeyNotFoundException when a key is missing, and doing the same for six more keys would break every asset that exists now. So ReadDebugSwitch uses TryGetValue and returns the default it is given when the key is absent. The default is the test-client flag, so an asset without the new entries yields the same six values as before.

A value that is present but wrong is a different case. Falling back quietly would hide a typo such as "ture", and the person who wrote it would be left wondering why the switch does nothing. I let bool.Parse throw, which is what TestClient and StressTest already do. An entry with nothing after the comma gives an empty string, and bool.Parse rejects that too. I do not treat empty as "follow the flag", because leaving the entry out already says that.

Throwing in six more places makes an existing weakness matter more. m_dicGacConfig doubles as the loaded marker, and it is assigned as the first statement of the load callback, before anything has been parsed. If a later step throws, the field is already non-null. The next GetConfigInfo call then sees the marker and invokes its callback straight away, as if the settings were good.

Take an asset with TestClient true, StressTest false, GamePlatformID 1 and PlatformSDK "abc". Under the present lines the first three fields are stored, int.Parse throws FormatException on the fourth, and SetDebugToolIsOpen never runs. On a first load that leaves the SDK ID at 0 and all six switches false beside a true test-client flag, and a second call reports success. Under the new lines the same exception is thrown, but no field has been written and the marker is still null, so a second call goes back to loading the asset.

To get there I fill a local dictionary and parse the four required entries into locals. SetDebugToolIsOpen then reads all six switches into locals of its own before it stores any of them. It is the last step that can throw, so once it returns, the remaining fields and the marker can be assigned safely. The marker is set before callback runs, so a callback that itself calls GetConfigInfo still gets the immediate path, and an exception inside the callback still leaves the settings loaded.

Now the feature itself. With TestClient false and OpenFPSShow true, the present code gives false for all six switches. The new code gives true for f_bIsOpenFPSShow and false for the other five. With TestClient true and OpenFightMsg false, the present code gives six times true, and the new code turns off only the fight messages. An asset with OpenFightMsg set to "yes" loads today because nobody reads the entry; it will now fail with FormatException, and that is intended.

That last case is the one compatibility risk I see. If an asset in use already carries one of the six names as a leftover, its value starts to count. This still has to be checked against the real assets. The key names themselves are matched exactly, including letter case, because the dictionary uses the default string comparison. A misspelt key therefore falls back to the test-client flag silently. I accept that, since unknown keys are ignored today as well.

Some boundaries are worth stating. The memory switch is read by both SCR_ShowMemMsg and SCR_ShowTexMEM, so OpenMEMShow governs the two together. Code that asks for f_bIsTestClient rather than a switch keeps following TestClient alone, so OpenGM on a normal build probably does not bring back the button guarded by that flag. The server can still turn GM on after loading, whatever the asset says, because the assignment through f_bIsOpenGM simply replaces the loaded value.

The comments need care because several of them state the old rule. The file header says every switch matches the test-client flag, the note on the marker says a non-null value means parsing has begun, and the summary of SetDebugToolIsOpen calls each switch a copy. All three become false and have to be rewritten. I also name the matching entry on each getter, so someone reading a tool's condition can find the key that drives it.

Tests should pin down four things. An asset with only the four required entries gives six switches equal to TestClient, for both true and false. Each new entry changes its own switch and no other, which guards against a key wired to the wrong field. A bad switch value throws FormatException and leaves every getter as it was. After such a failure, a second GetConfigInfo call with a corrected asset loads it properly instead of only invoking the callback.

@@ -1,8 +1,11 @@
 /*
  * Holds the client settings read from the text asset "etc/GacConfig" as one lazily created
- * instance. GetConfigInfo parses the asset once into a key/value dictionary, reads the
- * test-client, stress-test, game ID and SDK ID entries, and then sets every debug switch to match
- * the test-client flag. The caller's callback runs only after this parsing, or straight away if it
+ * instance. GetConfigInfo parses the asset once into a key/value dictionary and reads the
+ * test-client, stress-test, game ID and SDK ID entries. Each debug switch then takes the value of
+ * its own optional entry (OpenGM, OpenGacErrorMsg, OpenGasErrorMsg, OpenMEMShow, OpenFightMsg,
+ * OpenFPSShow), or the test-client flag where the asset has no such entry. Nothing is stored until
+ * every entry has been read, so an asset with a bad entry never counts as loaded.
+ * The caller's callback runs only after this parsing, or straight away if it
  * was done before, so the getters are meant to be read from inside or after that callback.
  */
 using GameEngine.Loader;
@@ -18,6 +21,31 @@
     public class CSGacConfig
     {
 
+        #region 配置键名
+
+        // Optional entries, one per debug switch. The value is "true" or "false" in any letter
+        // case. A switch whose entry is absent follows the TestClient entry.
+
+        /// <summary> 游戏内部指令开关 </summary>
+        private const string KEY_OPEN_GM = "OpenGM";
+
+        /// <summary> 客户端错误提示开关 </summary>
+        private const string KEY_OPEN_GAC_ERROR_MSG = "OpenGacErrorMsg";
+
+        /// <summary> 服务器错误提示开关 </summary>
+        private const string KEY_OPEN_GAS_ERROR_MSG = "OpenGasErrorMsg";
+
+        /// <summary> 内存信息开关 </summary>
+        private const string KEY_OPEN_MEM_SHOW = "OpenMEMShow";
+
+        /// <summary> 战斗信息开关 </summary>
+        private const string KEY_OPEN_FIGHT_MSG = "OpenFightMsg";
+
+        /// <summary> FPS开关 </summary>
+        private const string KEY_OPEN_FPS_SHOW = "OpenFPSShow";
+
+        #endregion
+
         #region 私有成员
 
         /// <summary> 存储配置的字典 </summary>
@@ -98,7 +126,9 @@
         public void GetConfigInfo(AppConfigCallBack callback)
         {
             // The dictionary doubles as the loaded marker. It is assigned only inside the load
-            // callback, so a non-null value means parsing has already begun.
+            // callback, after every entry has been read, so a non-null value means the settings
+            // are complete. If reading an entry throws, it stays null and the next call loads the
+            // asset again.
             if (m_dicGacConfig != null)
             {
                 callback();
@@ -110,7 +140,9 @@
             // TextAsset, because the cast is used without a null check.
             SCR_ResourcesLoad.ResourcesLoadCallback func = delegate (Object obj)
             {
-                m_dicGacConfig = new Dictionary<string, string>();
+                // Filled locally first. m_dicGacConfig is the loaded marker, so it must not be set
+                // while an entry can still fail to parse.
+                Dictionary<string, string> dicConfig = new Dictionary<string, string>();
                 TextAsset file = obj as TextAsset;
                 // Only CR LF pairs become "&" separators, so a literal "&" in the file also splits
                 // a line. All spaces and tabs are removed, even those inside values.
@@ -137,19 +169,26 @@
                     string value = line.Substring(index + 1);
 
                     // Add throws ArgumentException if the same key appears twice.
-                    m_dicGacConfig.Add(key, value);
+                    dicConfig.Add(key, value);
                 }
 
                 // These four keys must exist, or the indexer throws KeyNotFoundException.
                 // bool.Parse accepts "true" or "false" in any letter case.
-                m_bIsTestClient = bool.Parse(m_dicGacConfig["TestClient"]);
-                m_bStressTest = bool.Parse(m_dicGacConfig["StressTest"]);
-                m_uGameID = int.Parse(m_dicGacConfig["GamePlatformID"]);
-                m_uPlatformSDKID = int.Parse(m_dicGacConfig["PlatformSDK"]);
+                bool bIsTestClient = bool.Parse(dicConfig["TestClient"]);
+                bool bStressTest = bool.Parse(dicConfig["StressTest"]);
+                int uGameID = int.Parse(dicConfig["GamePlatformID"]);
+                int uPlatformSDKID = int.Parse(dicConfig["PlatformSDK"]);
 
                 // The debug switches are set before callback runs, so the callback already sees
-                // them.
-                SetDebugToolIsOpen();
+                // them. This is the last step that can throw, and it stores nothing if it does.
+                SetDebugToolIsOpen(dicConfig, bIsTestClient);
+
+                // Every entry has been read, so the rest can be stored and marked as loaded.
+                m_bIsTestClient = bIsTestClient;
+                m_bStressTest = bStressTest;
+                m_uGameID = uGameID;
+                m_uPlatformSDKID = uPlatformSDKID;
+                m_dicGacConfig = dicConfig;
                 callback();
             };
 
@@ -157,16 +196,41 @@
         }
 
         /// <summary>
-        /// Each debug switch is just a copy of the test-client flag at the moment this runs.
-        /// </summary>
-        private void SetDebugToolIsOpen()
-        {
-            m_bIsOpenGM = m_bIsTestClient;
-            m_bIsOpenGacErrorMsg = m_bIsTestClient;
-            m_bIsOpenGasErrorMsg = m_bIsTestClient;
-            m_bIsOpenMEMShow = m_bIsTestClient;
-            m_bIsOpenFightMsg = m_bIsTestClient;
-            m_bIsOpenFPSShow = m_bIsTestClient;
+        /// Sets each debug switch from its own entry, or from the test-client flag where the asset
+        /// has no such entry. All six are read before any is stored, so a value that bool.Parse
+        /// rejects leaves every switch as it was.
+        /// </summary>
+        private void SetDebugToolIsOpen(Dictionary<string, string> dicConfig, bool bIsTestClient)
+        {
+            bool bIsOpenGM = ReadDebugSwitch(dicConfig, KEY_OPEN_GM, bIsTestClient);
+            bool bIsOpenGacErrorMsg = ReadDebugSwitch(dicConfig, KEY_OPEN_GAC_ERROR_MSG, bIsTestClient);
+            bool bIsOpenGasErrorMsg = ReadDebugSwitch(dicConfig, KEY_OPEN_GAS_ERROR_MSG, bIsTestClient);
+            bool bIsOpenMEMShow = ReadDebugSwitch(dicConfig, KEY_OPEN_MEM_SHOW, bIsTestClient);
+            bool bIsOpenFightMsg = ReadDebugSwitch(dicConfig, KEY_OPEN_FIGHT_MSG, bIsTestClient);
+            bool bIsOpenFPSShow = ReadDebugSwitch(dicConfig, KEY_OPEN_FPS_SHOW, bIsTestClient);
+
+            m_bIsOpenGM = bIsOpenGM;
+            m_bIsOpenGacErrorMsg = bIsOpenGacErrorMsg;
+            m_bIsOpenGasErrorMsg = bIsOpenGasErrorMsg;
+            m_bIsOpenMEMShow = bIsOpenMEMShow;
+            m_bIsOpenFightMsg = bIsOpenFightMsg;
+            m_bIsOpenFPSShow = bIsOpenFPSShow;
+        }
+
+        /// <summary>
+        /// Reads one optional switch and returns bDefault if the key is absent. A value that is
+        /// present but is not "true" or "false" throws FormatException, just as a bad TestClient
+        /// value does, so a typo is not mistaken for a missing entry.
+        /// </summary>
+        private static bool ReadDebugSwitch(Dictionary<string, string> dicConfig, string key, bool bDefault)
+        {
+            string value;
+            if (!dicConfig.TryGetValue(key, out value))
+            {
+                return bDefault;
+            }
+
+            return bool.Parse(value);
         }
 
         #region  get set
@@ -212,7 +276,9 @@
         }
 
         /// <summary>
-        /// Overrides only the GM switch and leaves the other debug switches alone.
+        /// Loaded from the OpenGM entry, or from the test-client flag if there is none. Setting it
+        /// later overrides only the GM switch, whatever the asset says, and leaves the other debug
+        /// switches alone.
         /// </summary>
         public bool f_bIsOpenGM
         {
@@ -226,6 +292,9 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the OpenGacErrorMsg entry, or from the test-client flag if there is none.
+        /// </summary>
         public bool f_bIsOpenGacErrorMsg
         {
             get
@@ -234,6 +303,9 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the OpenGasErrorMsg entry, or from the test-client flag if there is none.
+        /// </summary>
         public bool f_bIsOpenGasErrorMsg
         {
             get
@@ -242,6 +314,9 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the OpenMEMShow entry, or from the test-client flag if there is none.
+        /// </summary>
         public bool f_bIsOpenMEMShow
         {
             get
@@ -250,6 +325,9 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the OpenFightMsg entry, or from the test-client flag if there is none.
+        /// </summary>
         public bool f_bIsOpenFightMsg
         {
             get
@@ -258,6 +336,9 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the OpenFPSShow entry, or from the test-client flag if there is none.
+        /// </summary>
         public bool f_bIsOpenFPSShow
         {
             get
